Paged lists can only be walked one page at a time: on a list of twenty pages, reaching page twelve means eleven clicks and eleven loads. Let people go straight to the first page, the last page, a page picked from a short strip of page numbers, or a page they type, with Arabic-Indic and Persian digits accepted as they are in search. Also, when a list has shrunk so that the current page no longer exists, loading should land on the last page that does, even at the cost of another request, rather than staying past the end.

The paging state here is two numbers, Page and LastPage, and the only comparisons that gate a step are CanGoBack, which is Page > 1, and CanGoNext, which is Page < LastPage. Movement is a matter of Page++ or Page-- followed by a reload. That is enough to walk a list, but every intermediate page costs a request whose rows nobody wants. The list already knows how many pages there are, so nothing new is needed from the server to offer a direct jump.

The second gap sits in the load itself. After a fetch, the code stores the items, From and To, and then sets LastPage to Math.Max(result.LastPage, 1). It never compares that fresh value with Page. The clamp protects LastPage from being zero, yet does nothing for a Page that is now too high. Direct jumps make this matter more, because the last page is exactly the one that vanishes when rows are deleted, and a jump button makes it an easy place to be.

Take a concrete case. Page is 5 and LastPage is 5, and the single row on page 5 is deleted elsewhere. A refresh asks for page 5 and the server presumably answers with no rows and a last page of 4. Under the present lines _raw becomes an empty list, LastPage becomes 4 and Page stays 5. CanGoNext is 5 < 4, so false, and CanGoBack is true. The user looks at a table with no rows although four full pages exist, and has to work out that stepping back is the remedy.

With the new load, the same answer sets LastPage to 4, sees that 5 is greater than 4, sets Page to 4 and fetches once more. The second answer reports a last page of 4, the comparison passes, and the rows of page 4 are what gets stored. The empty intermediate answer never reaches _raw, so the table goes straight from the old rows to the right ones.

I write this as a loop rather than a single retry because the list can shrink again between the two requests. It is safe to loop: another round only happens when Page is greater than LastPage, and Page is then lowered to LastPage, so it falls strictly with each round. LastPage is never less than 1, so the descent has a floor and ends at page 1 at the latest. In ordinary use Page is within range on the first answer and there is exactly one request, as now.

The cancellation check has to move inside the loop. A fetch that ignores its token can still come back after a newer load has started, and with the corrective step it could do more harm than before, since it would change Page under the newer load. Checking after every fetch, before LastPage or Page is touched, keeps a superseded load from writing anything. Both rounds use the same token source, so one cancellation stops the whole sequence.

An alternative would be to correct the page by calling Reload from inside the load. That would make a load start its own successor and cancel itself, and whoever awaits the first one would have it finish before the data is there. Staying inside the same method means the task a caller awaits covers the corrective request too. TrashedUsersViewModel, for one, returns List.Reload(true) as its own load task, so that property is worth keeping.

If the corrective request fails, LastPage and Page have already been brought into agreement, both at 4 in the example. I prefer that to holding the values back until success, because a later refresh then asks for a page that exists. The error handling itself needs no change for this; an exception from the second fetch leaves the same try block as one from the first.

For the strip I build a short list instead of exposing all pages. It always holds the first and last page and the current page with one neighbour on each side, with a gap marker where pages are skipped. On page 10 of 20 that gives 1, gap, 9, 10, 11, gap, 20. On page 4 of 20 the only page missing between 1 and 3 is 2, and a gap standing for a single page takes the same room as its number, so 2 is shown instead: 1, 2, 3, 4, 5, gap, 20. With one page the strip is just 1, and HasSeveralPages lets a view hide it.

Each entry carries its number and whether it is the current page, so a view can highlight it without comparing values itself. A gap has no number. The page command accepts a nullable number for that reason: a gap passed as a parameter simply does nothing. The strip depends on Page and LastPage alone, so both properties have to announce it when they change. While the load corrects itself LastPage drops a moment before Page does, so the strip takes the smaller of the two as its current page and stays well formed in between.

Range handling belongs in the command that takes a number from outside. It clamps to 1 through LastPage, so 99 on a list of 20 goes to 20 and 0 goes to 1. The stepping commands share only the final part, which compares with Page, assigns it and reloads. For them the target always differs from Page by one, so the comparison never stops them and they behave as they do today. Jumping to the page already open sends no request; refreshing is a separate command. LastPage may be stale while a new filter is loading, but a jump that proves too far is then caught by the load.

Typed input goes through the same digit conversion as the search box. That method already trims and maps both digit ranges to ASCII, so its name is the only thing tying it to search, and I give it a neutral one. Typing "١٢" becomes "12" and leads to page 12. Parsing allows digits only, with the invariant culture, so "-3", "1.5" or an empty box is ignored and the text stays for the user to correct. A value that parses clears the box.

I leave the signatures of Reload and the abstract members alone, since the player, staff and trashed lists derive from this class and override FetchAsync and Map. They gain the new behaviour without any work. What they can notice is that FetchAsync may run more than once in a single load, each time with a lower page. Views that want the strip or the box still have to bind to them.

Tests should pin down the shrinking list first: a fake fetch answering last page 4 for page 5 must be called twice, leave Page at 4 and show the second answer's rows. A companion case should shrink again on the second answer, and another should supersede the load between the two fetches and check that Page is not touched. For the strip, pages 1, 4, 10 and 20 of 20 cover both gaps and the single-page fill. For jumps, the cases are above range, zero, the current page with no fetch, a null parameter, and typed Persian digits.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ElmeRo.Core.Api;
@@ -8,6 +9,19 @@
 using ElmeRo.Core.Overview;
 
 namespace ElmeRo.Core.ViewModels.Members;
+
+/// <summary>
+/// One entry of a table's page strip: a page to jump to, or a gap standing for skipped pages.
+/// </summary>
+/// <param name="Number">The page this entry leads to; null for a gap.</param>
+/// <param name="IsCurrent">True for the page being shown.</param>
+public sealed record PagerItem(int? Number, bool IsCurrent)
+{
+    /// <summary>The entry shown where pages are left out.</summary>
+    public static PagerItem Gap { get; } = new(null, false);
+
+    public bool IsGap => Number is null;
+}
 
 /// <summary>
 /// Base for every server-driven data table in the app.
@@ -112,9 +126,10 @@
     /// Normalised search box value: trimmed, with Arabic-Indic and Persian digits turned into
     /// ASCII digits so a pasted number matches.
     /// </summary>
-    protected string SearchTerm => PagedListViewModel<TRow>.NormalizeSearch(Search);
-
-    private static string NormalizeSearch(string s)
+    protected string SearchTerm => TrimAndNormalizeDigits(Search);
+
+    /// <summary>Shared by the search box and the page box, so both accept the same digits.</summary>
+    private static string TrimAndNormalizeDigits(string s)
     {
         char[] c = s.Trim().ToCharArray();
         for (int i = 0; i < c.Length; i++)
@@ -142,14 +157,18 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(PaginationText), nameof(CanGoNext), nameof(IsEmpty))]
     private int _total;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanGoBack), nameof(CanGoNext), nameof(PaginationText))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanGoBack), nameof(CanGoNext), nameof(PaginationText), nameof(PagerItems))]
     private int _page = 1;
 
     [ObservableProperty]
     private int _pageSize = TablePaging.Sizes[1];
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanGoNext))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanGoNext), nameof(HasSeveralPages), nameof(PagerItems))]
     private int _lastPage = 1;
+
+    /// <summary>Text of the "go to page" box; emptied once it has been used for a jump.</summary>
+    [ObservableProperty]
+    private string _pageInput = "";
 
     [ObservableProperty]
     private string _sort;
@@ -205,6 +224,66 @@
 
     public bool CanGoNext => Page < LastPage;
 
+    /// <summary>False when everything fits on one page, so a view can hide the page strip.</summary>
+    public bool HasSeveralPages => LastPage > 1;
+
+    /// <summary>How many neighbours the page strip shows on each side of the current page.</summary>
+    private const int PagerReach = 1;
+
+    /// <summary>
+    /// The page strip: first page, current page with its neighbours, last page, and a gap
+    /// wherever two or more pages are left out. Page 10 of 20 gives 1 … 9 10 11 … 20.
+    /// </summary>
+    public IReadOnlyList<PagerItem> PagerItems
+    {
+        get
+        {
+            // While a load corrects a page past the end, LastPage drops just before Page does.
+            int current = Math.Min(Page, LastPage);
+            int from = Math.Max(current - PagerReach, 1);
+            int to = Math.Min(current + PagerReach, LastPage);
+            List<PagerItem> items = [];
+
+            if (from > 1)
+            {
+                items.Add(new PagerItem(1, false));
+            }
+
+            // A gap hiding a single page would take as much room as the page itself, so that
+            // page is shown instead.
+            if (from == 3)
+            {
+                items.Add(new PagerItem(2, false));
+            }
+            else if (from > 3)
+            {
+                items.Add(PagerItem.Gap);
+            }
+
+            for (int page = from; page <= to; page++)
+            {
+                items.Add(new PagerItem(page, page == current));
+            }
+
+            // The same rule, mirrored for the end of the strip.
+            if (to == LastPage - 2)
+            {
+                items.Add(new PagerItem(LastPage - 1, false));
+            }
+            else if (to < LastPage - 2)
+            {
+                items.Add(PagerItem.Gap);
+            }
+
+            if (to < LastPage)
+            {
+                items.Add(new PagerItem(LastPage, false));
+            }
+
+            return items;
+        }
+    }
+
     public bool HasError => ErrorMessage is not null;
 
     /// <summary>
@@ -269,27 +348,72 @@
             return;
         }
 
-        Page++;
+        MoveTo(Page + 1);
+    }
+
+    [RelayCommand]
+    private void PreviousPage()
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+
+        MoveTo(Page - 1);
+    }
+
+    [RelayCommand]
+    private void GoToFirstPage() => MoveTo(1);
+
+    [RelayCommand]
+    private void GoToLastPage() => MoveTo(LastPage);
+
+    /// <summary>
+    /// Jump to a page of the strip. Numbers outside the list go to the nearest existing page;
+    /// null (a gap in the strip) does nothing.
+    /// </summary>
+    [RelayCommand]
+    private void GoToPage(int? page)
+    {
+        if (page is int number)
+        {
+            MoveTo(Math.Clamp(number, 1, LastPage));
+        }
+    }
+
+    /// <summary>Jump to the page typed into <see cref="PageInput"/>.</summary>
+    [RelayCommand]
+    private void GoToTypedPage()
+    {
+        // Only plain digits count as a page. Anything else is left in the box to be corrected.
+        string text = TrimAndNormalizeDigits(PageInput);
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int page))
+        {
+            return;
+        }
+
+        PageInput = "";
+        GoToPage(page);
+    }
+
+    /// <summary>Show another page; the page already shown is not requested again.</summary>
+    private void MoveTo(int page)
+    {
+        if (page == Page)
+        {
+            return;
+        }
+
+        Page = page;
         _ = Reload();
     }
 
     [RelayCommand]
-    private void PreviousPage()
-    {
-        if (!CanGoBack)
-        {
-            return;
-        }
-
-        Page--;
-        _ = Reload();
-    }
-
-    [RelayCommand]
     public Task RefreshAsync() => Reload();
 
     /// <summary>
     /// Reload from page 1 (search/sort/page-size/filter changes) or re-request the current page.
+    /// If that page no longer exists, the load ends on the last page that does.
     /// </summary>
     public Task Reload(bool resetPage = false)
     {
@@ -332,21 +456,33 @@
 
         try
         {
-            ListQuery q = BaseQuery();
-            PageResult<Member> result = await FetchAsync(q, cts.Token);
-            // A fetch that ignores the token can still finish after being superseded; the check
-            // stops it overwriting newer state.
-            if (cts.IsCancellationRequested)
-            {
-                return;
+            PageResult<Member> result;
+            while (true)
+            {
+                result = await FetchAsync(BaseQuery(), cts.Token);
+                // A fetch that ignores the token can still finish after being superseded; the
+                // check stops it overwriting newer state.
+                if (cts.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Clamped to at least 1 so CanGoNext stays false and Page stays valid when the
+                // server reports no pages.
+                LastPage = Math.Max(result.LastPage, 1);
+                if (Page <= LastPage)
+                {
+                    break;
+                }
+
+                // The list has shrunk and the requested page is gone: fetch the last one that
+                // exists. Page gets smaller every round, so this ends at page 1 at the latest.
+                Page = LastPage;
             }
 
             _raw = result.Items;
             _from = result.From;
             _to = result.To;
-            // Clamped to at least 1 so CanGoNext stays false and Page stays valid when the server
-            // reports no pages.
-            LastPage = Math.Max(result.LastPage, 1);
             Total = result.Total;
             Rebuild();
         }
